In the file streaming class, sending and receiving each carry their own copy of the same bookkeeping: deciding when enough bytes have gone by to report progress, flushing the remainder, announcing the file size, and closing both streams. The code that creates the destination file on the receiving side is also written out twice. Anyone adjusting one of these rules has to find every copy, and a missed one makes the two ends behave differently. Please have each rule stated once. Callers must notice nothing: same callbacks, same values, same order, same files on disk, same bytes on the wire.

The transfer code has two directions that do mirrored work, and the supporting steps around the actual reads and writes are copied rather than shared. I count four such steps: batching progress, announcing the file size, creating the destination file, and closing the streams. None of the copies is wrong today. The trouble is that nothing keeps them equal tomorrow.

Progress is the clearest case. Both loops add the bytes just handled to iTotalBytesSinceUpdate, compare it with a literal 100000, call _bytesProcessedDelegate if it is set, and reset the counter. After each loop the same body appears again with 0 as the limit, to flush what is left. That makes four copies of one block, differing only in the number on the right of the comparison, and the literal 100000 stands in two of them.

Since the limit is the only difference, it is the natural parameter. I want one method, ReportProgress, which takes the running counter by reference and the threshold as a value. Inside the loops the threshold is a named constant, c_ProgressInterval, and after the loops it is 0. Passing the counter by ref matters: the reset has to reach the caller's local, otherwise the same bytes would be reported again and again.

I consider turning the counter into a field, which would make the ref parameter unnecessary. I decide against it. Both loops keep it as a local today, so every transfer starts from its own counter, and a field would need an explicit reset at the start of each direction. That would be one more rule to remember, which is the opposite of what I am after.

I also consider a separate flush method next to a threshold method. That gives two names for one block again, or one calling the other, for no gain. A threshold of 0 expresses the flush exactly, because the comparison is strictly greater than, and that is precisely what the present remainder check says.

Take a 250000-byte file sent with full 8192-byte reads. Under the present lines the counter first exceeds 100000 after 13 chunks, at 106496, so the delegate gets 106496 and then 106496 again after 26 chunks. The last five reads bring 37008 bytes, which the remainder check reports. The new calls compare the same counter with the same limits, so they report 106496, 106496 and 37008, and these still sum to 250000.

Small and boundary sizes come out the same as well. A 1234-byte file never passes the limit in the loop and is reported once, as 1234, by the flush. An empty file reports nothing, because 0 is not greater than 0. A counter that stands at exactly 100000 stays unreported in the loop and goes out either with the next chunk or with the flush. Writing the shared comparison as greater-or-equal would change two of these three cases, so I keep the strict form.

When no progress handler is attached, the present code still resets the counter at the limit. I keep the reset outside the check on the delegate, so the shared method does that too. It makes no visible difference without a handler, but a handler attached halfway through a transfer would otherwise receive one large catch-up figure that it does not receive today.

The file size announcement is a guarded call to _fileSizeDelegate, written three times: once while sending, with llFileSize, and twice on the parsing side, with _iFileSize just after Convert.ToInt64. I move only the guarded call into ReportFileSize. The conversion stays where it is, because the sender already has a number, and because text that is not a number must keep throwing FormatException at the same point, before any handler runs.

The destination file is created in two places, each time as a check for the directory, a CreateDirectory call, and a FileStream opened with FileMode.Create, FileAccess.Write and FileShare.ReadWrite. These are the same statements with different whitespace, and only one copy carries the remark that an existing file is overwritten. OpenTargetFile takes the statements and the remark together. It reads _strDirectory and _strFileName from the fields just as both copies do, so for a directory of "C:\in\" and a name of "a.txt" it opens "C:\in\a.txt" either way. The bFound condition stays with each caller, since deciding whether there is a file to open belongs to the parsing.

Closing is the fourth step. Both finally blocks close _FileStream if it is set and then _networkStream if it is set. CloseStreams keeps that order and both null checks. The checks are needed: a transfer can fail before any file is opened, for instance when the local file to send does not exist, and the finally block still has to close the network stream in that case. The calls stay inside the finally blocks, so they run on every exit as before.

I leave the reads, the network writes and the header layout alone. The client and the server both assign these delegates and call SendFile and RecvFile, so the public surface has to stay as it is. Everything I introduce is private, and no signature or property that they rely on changes. The order of callbacks relative to the writes is also kept, because every shared call sits exactly where its inline block stands now.

The comment on batching in the sending loop explains why full reads report every 13 chunks. It stays true and stays beside the call, since it describes that loop's chunk size. The constant gets a short comment of its own saying that both directions use it, which is the fact somebody changing the number needs to know.

A test can run a loopback connection with a sender and a receiver, and pin the sequence of progress values on the sending side for 0, 1234 and 250000 bytes. On the receiving side the sizes of individual reads depend on the network, so there I would check only that the values sum to the file size and that every one but the last is above 100000. The test should also check that the size callback gets the length once at each end, that the received file matches byte for byte, that a missing target directory is created, and that sending a nonexistent file still closes the network stream.

@@ -79,10 +79,7 @@
                 
                 _networkStream.Write(bytesHeader, 0, bytesHeader.Length);
 
-                if (_fileSizeDelegate != null)
-                {
-                    _fileSizeDelegate(llFileSize);
-                }
+                ReportFileSize(llFileSize);
 
                 int iBytesRead = 0;
                 Byte[] bytes = new Byte[_packetSize];
@@ -103,24 +100,10 @@
                     _networkStream.Write(bytes, 0, iBytesRead);
                     // Progress is batched: with full 8192-byte reads it fires every 13 chunks
                     // (106496 bytes), since 12 give only 98304.
-                    if (iTotalBytesSinceUpdate > 100000)
-                    {
-                        if (_bytesProcessedDelegate != null)
-                        {
-                            _bytesProcessedDelegate(iTotalBytesSinceUpdate);
-                        }
-                        iTotalBytesSinceUpdate = 0;
-                    }
+                    ReportProgress(ref iTotalBytesSinceUpdate, c_ProgressInterval);
                 }
                 // Flush the remainder so the reported batches sum to the file size.
-                if (iTotalBytesSinceUpdate > 0)
-                {
-                    if (_bytesProcessedDelegate != null)
-                    {
-                        _bytesProcessedDelegate(iTotalBytesSinceUpdate);
-                    }
-                    iTotalBytesSinceUpdate = 0;
-                }
+                ReportProgress(ref iTotalBytesSinceUpdate, 0);
                 // Reports the whole size so Client can take this file back out of its totals.
                 if (_fileProcessedDelegate != null )
                 {
@@ -131,10 +114,7 @@
             finally
             {
                 // Closing the network stream here means a stream carries one file.
-                if (_FileStream != null)
-                    _FileStream.Close();
-                if (_networkStream != null)
-                    _networkStream.Close();
+                CloseStreams();
             }
         }
         #endregion
@@ -196,30 +176,13 @@
                      _FileStream.Write(bytes, iBytesProcessed, iBytesMinusTheHeader);
                     iTotalBytesSinceUpdate = iTotalBytesSinceUpdate + iBytesMinusTheHeader;
 
-                    if (iTotalBytesSinceUpdate > 100000)
-                    {
-                        if (_bytesProcessedDelegate != null)
-                        {
-                            _bytesProcessedDelegate(iTotalBytesSinceUpdate);
-                        }
-                        iTotalBytesSinceUpdate = 0;
-                    }
-                }
-                if (iTotalBytesSinceUpdate > 0)
-                {
-                    if (_bytesProcessedDelegate != null)
-                    {
-                        _bytesProcessedDelegate(iTotalBytesSinceUpdate);
-                    }
-                    iTotalBytesSinceUpdate = 0;
-                }
+                    ReportProgress(ref iTotalBytesSinceUpdate, c_ProgressInterval);
+                }
+                ReportProgress(ref iTotalBytesSinceUpdate, 0);
             }
             finally
             {
-                if (_FileStream != null)
-                    _FileStream.Close();
-                if (_networkStream != null)
-                    _networkStream.Close();
+                CloseStreams();
             }
 		    // Joined without a separator, so directory must end with one: "C:\in\" + "a.txt".
 		    return (_strDirectory + _strFileName);
@@ -264,13 +227,7 @@
 			}
 			if (bFound)
 			{
-				if (!Directory.Exists(_strDirectory))
-				{
-					Directory.CreateDirectory(_strDirectory);
-				}
-
-                // FileMode.Create overwrites an existing file of the same name.
-                _FileStream = new FileStream(_strDirectory + _strFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+				OpenTargetFile();
 			}
             // Skip the ESC that ended the name.
             iBytesProcessed= iBytesProcessed+ 1; // we didnt skip past the 0x1b
@@ -302,10 +259,7 @@
                 // Non-digit size text makes Convert.ToInt64 throw FormatException; the size only
                 // goes to the size delegate.
                 _iFileSize = Convert.ToInt64(_strFileSize);
-                if (_fileSizeDelegate != null)
-                {
-                    _fileSizeDelegate(_iFileSize);
-                }
+                ReportFileSize(_iFileSize);
 			}
 			// Skip the closing ESC. For "a.txt\x1B1234\x1B" the name is bytes 0-4, the size bytes
 			// 6-9, and file data starts at index 11.
@@ -348,11 +302,7 @@
             }
             if (bFound)
             {
-                if (!Directory.Exists(_strDirectory))
-                {
-                    Directory.CreateDirectory(_strDirectory);
-                }
-                _FileStream = new FileStream(_strDirectory + _strFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                OpenTargetFile();
             }
 
             return bFound;
@@ -376,16 +326,74 @@
             if (bFound)
             {
                 _iFileSize = Convert.ToInt64(_strFileSize);
-                if (_fileSizeDelegate != null)
-                {
-                    _fileSizeDelegate(_iFileSize);
-                }
+                ReportFileSize(_iFileSize);
             }
             return bFound;
         }
         #endregion
 
+        #region Shared steps
+        /// <summary>
+        /// Reports the current batch of bytes and starts a new one, but only when the batch
+        /// holds more than iThreshold bytes
+        /// </summary>
+        /// <param name="iTotalBytesSinceUpdate">bytes handled since the last report; set to 0 after reporting</param>
+        /// <param name="iThreshold">the count to exceed; 0 flushes whatever is left</param>
+        private void ReportProgress(ref long iTotalBytesSinceUpdate, long iThreshold)
+        {
+            if (iTotalBytesSinceUpdate > iThreshold)
+            {
+                if (_bytesProcessedDelegate != null)
+                {
+                    _bytesProcessedDelegate(iTotalBytesSinceUpdate);
+                }
+                iTotalBytesSinceUpdate = 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the size of the file being sent or received
+        /// </summary>
+        private void ReportFileSize(long fileSize)
+        {
+            if (_fileSizeDelegate != null)
+            {
+                _fileSizeDelegate(fileSize);
+            }
+        }
+
+        /// <summary>
+        /// Opens _strFileName in _strDirectory for writing, creating the directory when needed
+        /// </summary>
+        private void OpenTargetFile()
+        {
+            if (!Directory.Exists(_strDirectory))
+            {
+                Directory.CreateDirectory(_strDirectory);
+            }
+
+            // FileMode.Create overwrites an existing file of the same name.
+            _FileStream = new FileStream(_strDirectory + _strFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Closes the local file and the network stream, whichever of them are set
+        /// </summary>
+        private void CloseStreams()
+        {
+            if (_FileStream != null)
+                _FileStream.Close();
+            if (_networkStream != null)
+                _networkStream.Close();
+        }
+        #endregion
+
         #region Vars/Props
+        /// <summary>
+        /// Sending and receiving both report progress once a batch exceeds this many bytes.
+        /// </summary>
+        private const long c_ProgressInterval = 100000;
+
         private const string c_EscCharacter = "\u001B";
 
         private FileStream _FileStream;
